When the default image provider fails to supply a picture, nothing records why. An image type it does not know, a picture missing from the embedded resources and a resource that is not a bitmap all end in the same silent null, and a failed scaling throws without saying which picture or size was involved.

Please make these cases distinguishable in diagnostic output. Genuine faults should be reported by default, while unknown types and normally served images should be reported only when someone asks for that detail. Returned images, nulls and exceptions must stay exactly as they are.

The provider has several ways of not delivering an image, and from outside most of them look identical. An unrecognised type falls into the `default` branch of the switch and returns null. A resource that cannot be turned into a bitmap also ends as null. Someone looking at a missing icon therefore cannot tell whether the key was wrong, the resource was never embedded, or it was embedded as something else.

The resource lookup is where information is actually lost. `resourceManager.GetObject(imageName) as Bitmap` folds two different faults into one value: no entry under that name, and an entry of another type. The first is probably a misspelt or forgotten resource name, the second a resource built in the wrong format, and they need different repairs. Keeping the raw object for a moment before the cast is enough to tell them apart, so I split that expression in two and describe what was found.

Scaling is the other weak spot. `new Bitmap(image, size)` rejects a zero width or height with an argument exception whose message mentions neither the picture nor the size. I want both values recorded at the point where they are known, and then the same exception to continue. A bare `throw;` does that; wrapping it in a new exception would give callers a different type to handle, and returning null instead would hide a failure that surfaces today. I catch the general exception type because the block only records and rethrows, so it swallows nothing.

For the output itself I use a `TraceSource` from the standard library, named with the existing `PLUGIN_ID`. The program probably has a logging layer of its own, but nothing in these lines calls it, and I would rather not guess at its interface. A trace source also gives per-source levels and listeners through ordinary configuration. One thing still has to be checked: its event methods are compiled in only when the TRACE symbol is defined, so the build has to define it.

Severity deserves some thought. A missing or mistyped resource is a packaging fault, so it is a warning, and a failed scaling is an error. An unknown type may be perfectly routine, since callers probably pass keys meant for other providers, so it is informational. A served image is verbose. The source starts at the warning level, which means faults appear in the default listener without any setup, while the two routine events stay quiet until someone raises the level. The in-process image service takes the shared instance and asks it for images, so a noisy default could produce a great deal of output.

Take a key of type `FolderImage`. Under the present lines it reaches the `default` branch and yields null with no trace. Under the new lines it still yields null, and at the information level the source also emits "No default image is defined for image type 'FolderImage'." Now take `SearchResultsImage` with a size of 0 by 0, assuming the resource is present. Today the bitmap constructor throws its argument exception and nothing else is known. Afterwards the same exception arrives, preceded by an error event holding `SearchResultsImage`, the zero size and the exception's message.

A null type also lands in the `default` branch, and the formatted message then simply shows empty quotes, so the trace call adds no new failure there. If the whole `DefaultImagesResource` set is absent, `GetObject` itself throws, and I leave that alone because that exception already describes the missing set. Each event gets its own number, so that a listener can filter on it without parsing text.

A test should attach a listener to the source, raise its level, and pin three things: an unknown type returns null with exactly one informational event, a known type at a normal size returns an image marked `IsDefault` with one verbose event, and a zero size still throws the argument exception after one error event. The missing and non-bitmap cases are harder to reach, because the resource set is fixed to the executing assembly, so those two probably rest on review.

@@ -20,6 +20,17 @@
         internal const string PLUGIN_ID = "DefaultImageProvider";
         internal const string PLUGIN_DISPLAY_NAME = "Default Image Provider";
         internal static DefaultImageProvider s_defaultImageProviderInstance;
+
+        // Event numbers let a trace listener filter without parsing the message text.
+        private const int TRACE_ID_UNKNOWN_TYPE = 1;
+        private const int TRACE_ID_IMAGE_SERVED = 2;
+        private const int TRACE_ID_RESOURCE_UNUSABLE = 3;
+        private const int TRACE_ID_SCALING_FAILED = 4;
+
+        // Faults are traced by default; unknown types and served images only appear
+        // when the level of this source is raised.
+        internal static readonly System.Diagnostics.TraceSource s_traceSource =
+            new System.Diagnostics.TraceSource(PLUGIN_ID, System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// Gets the default image provider instance
@@ -84,6 +95,8 @@
                     break;
                 default:
                     // Unknown types yield null rather than an image.
+                    s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TRACE_ID_UNKNOWN_TYPE,
+                        "No default image is defined for image type '{0}'.", imageKey.Type);
                     return null;
                 }
             ECImage ecImage = null;
@@ -98,6 +111,8 @@
                 // supplied.
                 ecImage.IsDefault = true;
                 ecImage.SuggestedFileName = defaultImageName;
+                s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_ID_IMAGE_SERVED,
+                    "Default image '{0}' served for image type '{1}' at size {2}.", defaultImageName, imageKey.Type, imageKey.Size);
                 }
 
             return ecImage;
@@ -142,14 +157,30 @@
             // A new resource manager is created on every call; nothing is cached here.
             System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("DefaultImagesResource", System.Reflection.Assembly.GetExecutingAssembly());
 #pragma warning restore 618
-            Bitmap image = resourceManager.GetObject(imageName) as Bitmap;
+            object resource = resourceManager.GetObject(imageName);
+            Bitmap image = resource as Bitmap;
 
-            if (null != image)
+            if (null == image)
                 {
-                // Scaled to the requested size; a missing resource or a non-bitmap gives null.
+                // A missing resource and a non-bitmap both give null, but need different repairs.
+                string problem = (null == resource) ? "was not found" : "is not a bitmap but a " + resource.GetType().FullName;
+                s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_ID_RESOURCE_UNUSABLE,
+                    "Embedded default image '{0}' {1}.", imageName, problem);
+                return null;
+                }
+
+            try
+                {
+                // Scaled to the requested size.
                 return new Bitmap(image, size);
                 }
-            return image;
+            catch (System.Exception exception)
+                {
+                // The exception itself names neither the image nor the size.
+                s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, TRACE_ID_SCALING_FAILED,
+                    "Default image '{0}' could not be scaled to {1}: {2}", imageName, size, exception.Message);
+                throw;
+                }
             }
         }
     }
